Reloading the shop list in the order sync grid throws away what the user has set up. After the first load, every reload ticks every account that supports automatic collection again, even ones just unticked, and even when the form opened for one shop or for none. Typed remittance dates fall back to today, and folded shops spring open. An unwanted account is then easily collected by mistake. Ticks, typed dates and folded shops should survive a reload, with order and settlement ticks kept apart. Accounts not seen before, and the first load, should behave as they do now.

The grid treats each load as a fresh start. The selection rule in the account loop says so in its own comment: a code and ID passed in select one account, a code alone selects a shop, the first load restores the saved list, and any later load checks every supported account. That last branch is a bare `else chk = true`, and it takes no account of what the user did in between.

That matters because the loading method is not called only once. The form that hosts this grid calls it when it is shown and also calls it elsewhere, and it sets `sitesel2` from a manual mode switch. So flipping to manual and back is probably enough to lose a careful selection. The host then reads `doSites` to decide what to collect, so a tick that comes back by itself is more than cosmetic.

Take two accounts, S01|a and S02|b, both with `AutoOrder` equal to "1", and a saved list holding only S01|a. On the first load `vss` has one entry, so a gets true and b gets false. On the next load `isStart` is presumably false, the saved branch is skipped and both get true. With the new rule the first load gives the same true and false, those values are recorded, and the next load finds a recorded false for b and keeps it unticked.

The same thing happens when the form is opened for a single account. The code and ID are emptied once a load succeeds, so the reload no longer knows about them and ticks everything. "None" behaves the same way: nothing is selected first, everything later. Recording the outcome of the load, and not only the clicks, covers both cases without keeping `SiteCode` alive longer than it should be.

The remittance date has a sharper form of the problem. When the user types a date on a ticked row, it goes into `dummy1` of the matching account, but a reload fills the cell from `DateTime.Now` whenever `AutoPayRemit` is "0". Suppose today is 2024-03-05 and the user types 2024-02-29. After a reload the cell shows 2024-03-05, while the account object, if it is still the same one, carries 2024-02-29. The screen and the value being passed along disagree.

I therefore keep typed dates in a dictionary and, on reload, put the date into both the cell and `dummy1`. In the example both read 2024-02-29 afterwards, even if the account objects have been replaced in the meantime. An untouched date is not recorded, so it still shows the current day and `dummy1` is not written for it. A date the user cleared is recorded as an empty string and comes back empty, because the lookup asks whether an entry exists and not whether it has text.

I considered reading the old selection out of `doSites` at the start of a load. That is shorter, but by then the host may already have changed `sitesel2` or `payBack`, so I would have to remember which mode the list belonged to. An empty list would also be ambiguous: it could mean that everything was unticked or that the last load was manual. An explicit true or false per account has neither weakness.

Orders and settlements need separate records. The check handler already tests `AutoPay` in one mode and `AutoOrder` in the other, so the same account can be supported in one and not the other, and choosing it for orders says nothing about settlements. `CurrentPicks` returns the record for the mode in force, and both the load and the click handler go through it.

Only supported accounts are recorded. An unsupported account is always unticked, and if I stored that false it would stay unticked after support is switched on later. Left unrecorded, it falls through to the existing rule and is ticked like any other account not seen before. The recording loop uses `org_auto` for this, since that column means support and not selection.

Manual mode records nothing. If the grid is first loaded in manual mode, a later automatic load finds no picks and follows the present rule, which is the outcome it has today. If the user made a selection first, a trip through manual mode leaves it alone, and it is applied on the way back.

The order of the rules matters. "None" and an explicit code come before the recorded picks, because they are a direct request for that load; the recorded picks come before the saved list, because they are more recent. On a first load there are no picks, so every result matches the present one. I record after the binding succeeds, so that a load failing halfway does not leave half a selection behind as though the user had made it.

Folded shops are the third thing lost, since the refresh handler clears the subtotals and builds the nodes anew. I note which nodes are collapsed before the grid is rebuilt and fold them again right after the grouping. The shop name comes from the first account row under the node, because the node's own caption may be rewritten. Noting adds or removes only the shops that have a node at that moment, so running it when the nodes are already gone does no harm, and a shop absent from one load keeps its state.

One consequence is that a reload no longer doubles as a way to tick everything again. I accept that, because it was never a visible command, only a side effect. The records live as long as the control does and nothing new is written to disk; the key has the same "Code|ID" form that the saved list is matched against, so one helper builds it for both.

Tests should pin down the selection first: load with two supported accounts, untick one, load again, and expect `doSites` to hold only the other. Then construct with a code and ID, load twice, and expect one account both times. A third should untick in order mode, switch `payBack`, and expect the settlement selection to be unaffected. A fourth should type a date on a ticked row, reload, and compare the cell with `dummy1`. The existing test that constructs the grid with two empty strings and loads it should pass as it stands.

@@ -43,6 +43,23 @@
 
         public Boolean payBack = false;
 
+        // What is ticked and unticked so far, keyed by "Code|ID". Orders and settlements are
+        // chosen separately, so each mode keeps its own record. Only accounts that support auto
+        // collection are recorded.
+        private readonly Dictionary<string, bool> orderPicks = new Dictionary<string, bool>();
+        private readonly Dictionary<string, bool> payPicks = new Dictionary<string, bool>();
+
+        // Remittance dates typed by the user, keyed the same way.
+        private readonly Dictionary<string, string> remitDates = new Dictionary<string, string>();
+
+        // Names of the shops whose account rows are folded away.
+        private readonly HashSet<string> collapsedShops = new HashSet<string>();
+
+        private Dictionary<string, bool> CurrentPicks
+        {
+            get { return payBack ? payPicks : orderPicks; }
+        }
+
         public TabOrderSyncFormGrid(string site_code, string site_id)
         {
             InitializeComponent();
@@ -80,6 +97,10 @@
                 {
                 
                     BeatGridUtils.SetRedraw(grid, false);
+
+                    // Has no effect when the rebinding has already dropped the nodes. In that case
+                    // the state noted at the start of LoadData is used.
+                    RememberCollapsedShops();
 
                     grid.MergedRanges.Clear();
                     grid.Subtotal(AggregateEnum.Clear);
@@ -87,6 +108,7 @@
                     // extra node rows. Grouping on site_code creates one node per shop above its
                     // accounts.
                     grid.Subtotal(AggregateEnum.None, 0, "site_code", "tool_scm", "{0}");
+                    RestoreCollapsedShops();
                     BeatGridUtils.SetRedraw(grid, true);
                 }
                 catch (Exception)
@@ -97,6 +119,48 @@
                 grid.Row = -1;
             };
 
+        }
+
+        /// <summary>
+        /// 접혀 있는 쇼핑몰 기억
+        /// </summary>
+        private void RememberCollapsedShops()
+        {
+            // Only shops that have a node right now are updated, so a shop missing from the
+            // current list keeps the state it had.
+            for (int i = grid.Rows.Fixed; i < grid.Rows.Count - 1; i++)
+            {
+                if (!grid.Rows[i].IsNode) { continue; }
+
+                // The node caption can be rewritten, so the name is read from the first account.
+                string shop = Convert.ToString(grid.Rows[i + 1]["site_code"]);
+                if (grid.Rows[i].Node.Collapsed)
+                {
+                    collapsedShops.Add(shop);
+                }
+                else
+                {
+                    collapsedShops.Remove(shop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 기억해 둔 쇼핑몰을 다시 접기
+        /// </summary>
+        private void RestoreCollapsedShops()
+        {
+            if (collapsedShops.Count == 0) { return; }
+
+            for (int i = grid.Rows.Fixed; i < grid.Rows.Count - 1; i++)
+            {
+                if (!grid.Rows[i].IsNode) { continue; }
+
+                if (collapsedShops.Contains(Convert.ToString(grid.Rows[i + 1]["site_code"])))
+                {
+                    grid.Rows[i].Node.Collapsed = true;
+                }
+            }
         }
 
         private void grid_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
@@ -130,6 +194,9 @@
                     if (!string.IsNullOrEmpty(f)) vss = f.Split(new[] { "^" }, StringSplitOptions.RemoveEmptyEntries);
                     else vss = new string[0];
                 }
+                // Must come before the grid is rebuilt, while the shop nodes still exist.
+                RememberCollapsedShops();
+
                 grid.DeleteGridHeader(hideHD, showHD, true);
 
                 if (sitesel2)
@@ -169,34 +236,12 @@
                     // the same flag.
                     rowx["file_order"] = payBack ? itemx.AutoPayHalf : itemx.AutoOrderHalf == "1" ? "1" : rowx["file_order"];
                     rowx["copy_order"] = payBack ? itemx.AutoPayHalf : rowx["file_order"];
-                    // In payBack mode, accounts with AutoPayRemit "0" start with today's date, for
-                    // example "2024-03-05". All other accounts start empty.
-                    rowx["RemitDate_Grid"] = payBack && itemx.AutoPayRemit == "0" ? DateTime.Now.ToString("yyyy-MM-dd") : "";
-
-                    bool chk = false;
+                    rowx["RemitDate_Grid"] = RestoreRemitDate(itemx);
 
                     string auto = payBack ? itemx.AutoPay : itemx.AutoOrder;
 
-                    // Preselection rules: "None" in either value selects nothing. Code and ID
-                    // together select that one account. Code alone selects every account of that
-                    // shop. Otherwise the first load restores the saved list, and any later load
-                    // checks every supported account.
-                    if (auto.Equals("1") && !SiteCode.Equals("None") && !SiteId.Equals("None"))
-                    {
-                        if (!string.IsNullOrEmpty(SiteCode) && !string.IsNullOrEmpty(SiteId))
-                        {
-                            if (itemx.Code.Equals(SiteCode) && itemx.ID.Equals(SiteId)) chk = true;
-                        }
-                        else if (!string.IsNullOrEmpty(SiteCode) && string.IsNullOrEmpty(SiteId))
-                        {
-                            if (itemx.Code.Equals(SiteCode)) chk = true;
-                        }
-                        else if (isStart && vss.Length > 0)
-                        {
-                            if (vss.Contains(string.Format("{0}|{1}", itemx.Code, itemx.ID))) chk = true;
-                        }
-                        else chk = true;
-                    }
+                    // Accounts without auto collection are never preselected.
+                    bool chk = auto.Equals("1") && IsPreselected(itemx, vss);
 
                     // tool_auto holds the user's selection. org_auto is overwritten just below, so
                     // it ends up meaning "supports auto collection" rather than "selected".
@@ -236,10 +281,14 @@
 
                 grid.SetDataBinding(_DataSet, "ScrapOrderTable", true);
 
+                // Recorded only once the list is bound, so a load that fails halfway leaves no
+                // partial selection behind.
+                RememberPicks();
+
                 OnAfterRefresh(this, EventArgs.Empty);
 
                 // Cleared so the code and ID passed to the constructor preselect only on the first
-                // load.
+                // load. Later loads follow the recorded picks instead.
                 SiteCode = SiteId = "";
             }
             catch (Exception)
@@ -247,6 +296,80 @@
             }
             // Set even when loading throws, so the saved list is read at most once.
             isStart = false;
+        }
+
+        // Same "Code|ID" form as the entries of the saved site list.
+        private static string SiteKey(string code, string id)
+        {
+            return $"{code}|{id}";
+        }
+
+        /// <summary>
+        /// 자동수집 지원 계정의 초기 선택 여부
+        /// </summary>
+        private bool IsPreselected(DMall mall, string[] saved)
+        {
+            // "None" in either value selects nothing.
+            if (SiteCode.Equals("None") || SiteId.Equals("None")) { return false; }
+
+            // Code and ID together select that one account. Code alone selects every account of
+            // that shop.
+            if (!string.IsNullOrEmpty(SiteCode))
+            {
+                if (!mall.Code.Equals(SiteCode)) { return false; }
+                return string.IsNullOrEmpty(SiteId) || mall.ID.Equals(SiteId);
+            }
+
+            string key = SiteKey(mall.Code, mall.ID);
+
+            // An account already listed in this mode keeps the state it was left in.
+            bool picked;
+            if (CurrentPicks.TryGetValue(key, out picked)) { return picked; }
+
+            // The first load restores the saved list. Without one, and for accounts that turn up
+            // later, every supported account is checked.
+            if (isStart && saved.Length > 0) { return saved.Contains(key); }
+            return true;
+        }
+
+        /// <summary>
+        /// 현재 목록의 선택 상태 기억
+        /// </summary>
+        private void RememberPicks()
+        {
+            // sitesel2 mode has no selection, so the earlier one is left as it is.
+            if (sitesel2) { return; }
+
+            foreach (DataRow rowx in _DataSet.Tables["ScrapOrderTable"].Rows)
+            {
+                // Unsupported accounts are skipped. If support is switched on later, they are
+                // treated as new.
+                if (!Convert.ToBoolean(rowx["org_auto"])) { continue; }
+
+                string key = SiteKey(Convert.ToString(rowx["site_code2"]), Convert.ToString(rowx["site_id"]));
+                CurrentPicks[key] = Convert.ToBoolean(rowx["tool_auto"]);
+            }
+        }
+
+        /// <summary>
+        /// 입력했던 송금일자 복원
+        /// </summary>
+        private string RestoreRemitDate(DMall mall)
+        {
+            if (!payBack) { return ""; }
+
+            // A typed date goes back into dummy1 as well, so the cell and the account always
+            // agree. An emptied date counts as typed.
+            string typed;
+            if (remitDates.TryGetValue(SiteKey(mall.Code, mall.ID), out typed))
+            {
+                mall.dummy1 = typed;
+                return typed;
+            }
+
+            // Accounts with AutoPayRemit "0" start with today's date, for example "2024-03-05".
+            // All other accounts start empty.
+            return mall.AutoPayRemit == "0" ? DateTime.Now.ToString("yyyy-MM-dd") : "";
         }
 
         private void MakeDataTable(DataSet _DataSet)
@@ -278,7 +401,12 @@
 
                     if (payBack ? mall.AutoPay.Equals("1") : mall.AutoOrder.Equals("1"))
                     {
-                        if (Convert.ToBoolean(grid[e.Row, e.Col]))
+                        bool picked = Convert.ToBoolean(grid[e.Row, e.Col]);
+
+                        // Kept for the next LoadData, which would otherwise tick the account again.
+                        CurrentPicks[SiteKey(mall.Code, mall.ID)] = picked;
+
+                        if (picked)
                         {
                             doSites.Add(mall);
                         }
@@ -407,6 +535,8 @@
                             {
                                 string s1 = Convert.ToString(grid[e.Row, "RemitDate_grid"]);
                                 m.dummy1 = s1;
+                                // Also kept here, so a reload shows this date and not today's.
+                                remitDates[SiteKey(site_code2, site_id)] = s1;
                             }                            
                         }
                     }
